The dialog tests each check a single hand-picked case, so most of what the dialogs must preserve goes unchecked. The fuzzy number editor sees one quadratic number and no number built from four plain values. The style editor never sees an untouched default style. The universe window never sees an increasing transformation. The measure form is only tried with three elements. The find dialog test would pass even if Canceled fired twice.

The temporary files are deleted only when the assertions pass, so every failing run leaves files behind. I want broader round-trip cases and cleanup that always runs.

Every test here follows the same pattern. A dialog is opened without the main window, given one value, and asked to give it back. That pattern is right, but each test picks exactly one value, and that leaves real gaps. The fuzzy number test builds one quadratic number from 0.1, 0.3, 0.4 and 0.7 and compares ToString output. The universe test passes a decreasing transformation over -5 to 250.5, and `Assert.False(universe.Increasing)` is the only check on direction. A window that always reported a decreasing transformation would pass.

The gap in the universe test is the clearest. With the present single case, a `GetUniverse` that hard-coded `Increasing = false` is indistinguishable from a correct one. I turn the test into a theory over min, max and direction, and compare `universe.Increasing` against the value passed in. The cases are (-5, 250.5, false), which is the existing one, plus (0, 1, true) and (-1000, -0.25, true). With (0, 1, true) the present test cannot even be expressed. Under the theory, a window that ignores the flag fails on that row.

The fuzzy number editor needs the same treatment. Only one set of points, all between 0 and 1, ever reaches `EditFile`. Negative values, values well above 1, and a number whose two middle points coincide (10, 20, 20, 40) are all plausible inputs. Whether the editor's parsing and display keep them intact is currently untested. I keep the original test name and its original points as the first `InlineData` row and add the other rows. The test also never loads a number built with the four-value constructor, `new FuzzyNumber(0.2, 0.3, 0.4, 0.5)`, which the measure test already uses. I add a second theory for that constructor, with (0.2, 0.3, 0.4, 0.5) and (-1, 0, 0, 1).

Both fuzzy number theories write a file, load it, compare and delete it. The shared work goes into a private helper. That matters beyond tidiness. Today `File.Delete(file)` sits after `Assert.Equal`, and xunit assertions throw, so any failing comparison leaves a `.FuzzyNumber` file in the temp directory. With more rows, more failures leak more files. The helper writes the file, then wraps the editor and the assertion in try/finally so the delete always runs.

The style test has the same leak, and I give it the same helper shape. It also has its own gap. It changes `DrawNumbers`, the background colour, the axis step and one border colour before saving, so it proves the customised settings survive. It never shows that an untouched `FuzzyPanelStyles.DefaultStyle(...)` comes back identical. A loader that filled in missing values wrongly, or wrote back something other than what it read, could still pass for the customised style if the differences happened to fall elsewhere. I add a theory that round-trips `DefaultStyle(false)` and `DefaultStyle(true)` through the same helper. I don't rely on what the boolean means, only that both values are legal arguments. The existing customised test keeps every setting and calls the helper instead of doing the work inline.

The find dialog test stores a bool and flips it in the `Canceled` handler. That cannot tell one raise from two. If the form raised `Canceled` from both a closing and a closed handler, a caller would see two cancellations and the test would stay green. Counting raises and asserting exactly 1 sharpens the check without loosening anything. The event must still fire, which was the original requirement. I keep the `Show` then `Close` sequence as it is, because closing a form that was never shown probably does not go through the same path.

The measure test is fixed at three elements: 8 subsets, 7 panels with support maximum below 0.6, and one not. I make it a theory over 2, 3 and 4 elements, with names generated as "a", "b", "c", "d" from the element count. For 3 elements it still expects 8 panels and 7 below 0.6, exactly as today. For 2 it expects 4 panels and 3 below. For 4 it expects 16 panels and 15 below. The expected counts come from `1 << elements` and that minus one. The existing comment already states that every subset gets the 0.2 to 0.5 number and exactly one panel does not stay below 0.6. I generalise that to "all panels but one" and keep the panel lookup one level down inside the child containers unchanged.

I considered a different approach for the measure test: giving each subset a different fuzzy number so I could check which panel is which. The anonymous `delegate { ... }` passed to `CreateFromFunction` ignores its arguments, and I would have to guess at their types to use them. A theory over the element count tests the layout logic without depending on anything beyond what this file already calls.

The file header comment describes one number, one style, one universe and three elements. It would become false, so I rewrite it to describe several number shapes and styles, universes with different bounds and directions, a single cancel, and measures of two to four elements.

There are edge cases that may expose real behaviour rather than test mistakes. A four-element measure form has to lay out 16 panels and could hit a size limit. A fractional bound like -0.25 could be rounded by a numeric control in the universe window. A coincident middle pair in a quadratic number could be rejected by the editor. If any of these fail, that is a finding about the dialog, not a reason to drop the row, so I keep them.

Nothing outside this class changes. No production code is touched, and the test method names that existed before are kept, with the two new theories added under new names. The private helpers are static and local to the class. The only new calls are `Enumerable.Range`, `Select` and `ToArray` from System.Linq, which is already imported, and xunit's `Theory` and `InlineData`, which come from the Xunit namespace already in use.

@@ -1,8 +1,9 @@
 /*
  * Opens dialogs of the fuzzy components on their own, without the main window, and checks that
- * each gives back what it was given. A fuzzy number and a style are written to temporary files and
- * read by EditFile, and a universe is set and read back. The find dialog must report cancel on
- * close, and a three-element fuzzy measure must draw one panel per subset.
+ * each gives back what it was given. Fuzzy numbers of several shapes and styles are written to
+ * temporary files and read by EditFile, and universes with different bounds and directions are set
+ * and read back. The find dialog must report cancel exactly once on close, and fuzzy measures of
+ * two to four elements must draw one panel per subset.
  */
 using System;
 using System.Drawing;
@@ -16,20 +17,41 @@
 
 public class DialogTests
 {
-    [Fact]
-    public void FuzzyNumberEditorEditsAFuzzyNumberFile()
+    [Theory]
+    [InlineData(0.1, 0.3, 0.4, 0.7)]
+    [InlineData(-2.5, -1, 0, 3.25)]
+    [InlineData(10, 20, 20, 40)]
+    public void FuzzyNumberEditorEditsAFuzzyNumberFile(double a, double b, double c, double d)
+    {
+        // Quadratic with four points, written in ToString form and compared as text after the
+        // editor loads it.
+        AssertFuzzyNumberFileIsEdited(new FuzzyNumber(new double[] { a, b, c, d }, MembershipFunctionType.Quadratic));
+    }
+
+    [Theory]
+    [InlineData(0.2, 0.3, 0.4, 0.5)]
+    [InlineData(-1, 0, 0, 1)]
+    public void FuzzyNumberEditorEditsANumberBuiltFromFourValues(double a, double b, double c, double d)
+    {
+        AssertFuzzyNumberFileIsEdited(new FuzzyNumber(a, b, c, d));
+    }
+
+    private static void AssertFuzzyNumberFileIsEdited(FuzzyNumber number)
     {
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".FuzzyNumber");
-        // Quadratic with four points, written in ToString form and compared as text after the
-        // editor loads it.
-        FuzzyNumber number = new FuzzyNumber(new double[] { 0.1, 0.3, 0.4, 0.7 }, MembershipFunctionType.Quadratic);
         File.WriteAllText(file, number.ToString());
-        FuzzyNumberEditor editor = new FuzzyNumberEditor();
+        try
+        {
+            FuzzyNumberEditor editor = new FuzzyNumberEditor();
 
-        editor.EditFile(file);
+            editor.EditFile(file);
 
-        Assert.Equal(number.ToString(), editor.EditedNumber.ToString());
-        File.Delete(file);
+            Assert.Equal(number.ToString(), editor.EditedNumber.ToString());
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -43,59 +65,87 @@
         style.AxesStepXAuto = false;
         style.AxesStepX = 0.2;
         style.Styles[1].Border.Color = Color.FromArgb(255, 10, 20, 30);
+        AssertStyleFileIsEdited(style);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StyleEditorReturnsADefaultStyleUnchanged(bool variant)
+    {
+        // Both default styles must survive loading as they are, not only a customised one.
+        AssertStyleFileIsEdited(FuzzyPanelStyles.DefaultStyle(variant));
+    }
+
+    private static void AssertStyleFileIsEdited(FuzzyPanelStyles style)
+    {
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".FuzzyStyle");
         File.WriteAllText(file, style.SaveToXml());
-        StyleEditor editor = new StyleEditor();
+        try
+        {
+            StyleEditor editor = new StyleEditor();
 
-        editor.EditFile(file);
-        FuzzyPanelStyles edited = editor.GetStyle();
+            editor.EditFile(file);
+            FuzzyPanelStyles edited = editor.GetStyle();
 
-        Assert.Equal(style.SaveToXml(), edited.SaveToXml());
-        File.Delete(file);
+            Assert.Equal(style.SaveToXml(), edited.SaveToXml());
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
-    [Fact]
-    public void ScaleUniverseWindowKeepsTheUniverse()
+    [Theory]
+    [InlineData(-5, 250.5, false)]
+    [InlineData(0, 1, true)]
+    [InlineData(-1000, -0.25, true)]
+    public void ScaleUniverseWindowKeepsTheUniverse(double min, double max, bool increasing)
     {
         ScaleUniverseWindow window = new ScaleUniverseWindow();
-        // A negative minimum, a fractional maximum and a decreasing transformation must all come
+        // Negative and fractional bounds and both directions of the transformation must all come
         // back unchanged.
-        window.SetUniverse(new UniverseTransformation(new Interval(-5, 250.5), false));
+        window.SetUniverse(new UniverseTransformation(new Interval(min, max), increasing));
 
         UniverseTransformation universe = window.GetUniverse();
 
-        Assert.Equal(-5, universe.Universe.Min);
-        Assert.Equal(250.5, universe.Universe.Max);
-        Assert.False(universe.Increasing);
+        Assert.Equal(min, universe.Universe.Min);
+        Assert.Equal(max, universe.Universe.Max);
+        Assert.Equal(increasing, universe.Increasing);
     }
 
     [Fact]
     public void FindDialogReportsCancelWhenClosed()
     {
         FindDialog dialog = new FindDialog();
-        bool canceled = false;
-        // Closing without searching must raise Canceled.
-        dialog.Canceled += delegate { canceled = true; };
+        int canceled = 0;
+        // Closing without searching must raise Canceled, and only once.
+        dialog.Canceled += delegate { canceled++; };
         dialog.Show();
 
         dialog.Close();
 
-        Assert.True(canceled);
+        Assert.Equal(1, canceled);
     }
 
-    [Fact]
-    public void MeasureImagesFormDrawsEverySubset()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MeasureImagesFormDrawsEverySubset(int elements)
     {
-        // Three elements give 2^3 = 8 subsets, one panel each. The function gives every subset the
-        // 0.2 to 0.5 number, so seven panels stay below 0.6 and one does not.
-        FuzzyMeasure measure = FuzzyMeasure.CreateFromFunction(3, delegate { return new FuzzyNumber(0.2, 0.3, 0.4, 0.5); });
+        // n elements give 2^n subsets, one panel each; three give 8. The function gives every
+        // subset the 0.2 to 0.5 number, so all panels but one stay below 0.6.
+        FuzzyMeasure measure = FuzzyMeasure.CreateFromFunction(elements, delegate { return new FuzzyNumber(0.2, 0.3, 0.4, 0.5); });
+        string[] names = Enumerable.Range(0, elements).Select(i => ((char)('a' + i)).ToString()).ToArray();
         MeasureImagesForm form = new MeasureImagesForm();
 
-        form.LoadMeasure(measure, new string[] { "a", "b", "c" });
+        form.LoadMeasure(measure, names);
 
         // Panels sit one level down, inside the form's child containers.
         FuzzyPanel[] panels = form.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<FuzzyPanel>()).ToArray();
-        Assert.Equal(8, panels.Length);
-        Assert.Equal(7, panels.Count(p => p.items[0].FuzzyNumber.Support.Max < 0.6));
+        int subsets = 1 << elements;
+        Assert.Equal(subsets, panels.Length);
+        Assert.Equal(subsets - 1, panels.Count(p => p.items[0].FuzzyNumber.Support.Max < 0.6));
     }
 }
